The two unit enums at the bottom of the interface file hold HART-style unit codes, but nothing in the program can turn a reading in one of these units into another. Any caller that needs to show or compare a pressure or height in a different unit has to carry its own factors. Some codes, such as the temperature code in the height enum and the None/Notused/Special pressure codes, have no physical meaning, yet nothing marks that. The file should offer one shared way to rescale height and pressure values, and should clearly refuse codes that have no factor.

The file declares the host contract for view code and ends with two plain enums, PtrbHeightUnit and PtrbUnit. Both give their members explicit integer codes, so a value received from a device can be cast straight to the enum. The doc comments already admit the weak spot: a cast always succeeds, even when the integer matches no member. Besides the codes, the enums carry no information at all. Nothing says how many metres a foot is, or how many pascals a bar is.

That gap matters because these codes only exist to describe a physical reading. A caller that shows a pressure in the user's preferred unit, or compares two readings taken in different units, needs a factor for each code. Today each caller would keep its own table, and different tables drift apart. One code also needs special care. PtrbHeightUnit holds Celcius = 32, which is a temperature. Any generic length conversion that treats it as a length gives nonsense.

I want a single static converter next to the enums. It scales a value through a base unit: metres for heights and pascals for pressures. I will keep the factors in two private dictionaries keyed by the enum values. A dictionary lookup handles the gaps for free. An integer with no named member, such as (PtrbUnit)20, simply has no entry. The same goes for the named codes that carry no physical factor: None, Notused and Special on the pressure side, and Celcius on the height side. I considered a switch with a default branch, since the file's neighbours probably switch on these values already. But two switches that must list the same members for both IsConvertible and the conversion would repeat every case. One table serves both.

For codes without a factor, I choose to throw ArgumentOutOfRangeException with the offending value, rather than return NaN or zero. Those quiet sentinels would spread into displayed readings and comparisons without anyone noticing. For callers that would rather check first, the converter also exposes IsConvertible overloads for both enums. They answer from the same dictionaries, so the check and the conversion cannot disagree. A small generic Factor helper does the lookup and the throw for both tables. That keeps ConvertHeight and ConvertPressure to one line each.

The arithmetic is value times the factor of the source unit, divided by the factor of the target unit. For example, ConvertHeight(10, Feet, Meter) gives 10 × 0.3048 / 1.0 = 3.048. ConvertPressure(1, Bar, Psi) gives 100000 / 6894.757, about 14.5038. ConvertPressure(1, Atmosphere, Kilopascal) gives 101325 / 1000 = 101.325. Under the present lines none of these calls exist. A caller holding (PtrbUnit)7 only knows it is named Bar, and nothing more.

The water-column units need a little thought because they depend on temperature. InchH2O20C, FTH2020C and MMH2020C use water at 20 °C, about 248.6418 Pa per inch. The foot value is twelve times that, and the millimetre value is that divided by 25.4. InchesH2O4C and MillimeterH2O4C use water at 4 °C, 249.082 and 9.80638 Pa, which is a little higher. The mercury units use the usual 0 °C values. Torr and millimetre of mercury differ only in the last digits, so I give both 133.3224. Atmosphere is exactly 101325. The metric pressure units and all the length units are exact by definition.

Converting a code to itself is a small but real edge case. I do not short-circuit when the source equals the target. ConvertHeight(5, Meter, Meter) still returns 5 through a multiply and divide by 1.0. ConvertPressure(5, Special, Special) throws, just as Special to Bar does. Letting an unconvertible code pass only when both sides match would make the result depend on the target unit in a confusing way. Floating point also means a round trip such as feet to inches may not land on an exact integer, so callers that display values should keep rounding as they do today.

Nothing else in the contract changes. The interface gains no members, because adding members to IAlwaysView would break every implementer. The enum names and their integer values stay as they are, since other code casts received integers to them and switches on members such as PtrbHeightUnit.Centimeter. That existing switch keeps compiling unchanged. The converter is purely additive. It needs System.Collections.Generic for Dictionary, so that using directive joins the existing ones. ArgumentOutOfRangeException already comes from System.

Several comments need small updates. The file header says the file declares the contract plus two unit enums, so it should now mention the converter as well. The PtrbHeightUnit summary should say which members the converter can scale, and the Celcius member should say it has no length factor. The PtrbUnit summary should say which named codes lack a pascal factor. None, Notused and Special each get a short trailing remark.

A test should pin down the following. Each convertible member converts to its own base unit with the expected factor. For example, one Psi to Pascal is 6894.757, and one Centimeter to Meter is 0.01. A round trip such as bar to psi and back returns the start value within a small tolerance. IsConvertible returns false for Celcius, None, Notused, Special and an undefined cast such as (PtrbUnit)100, and true for every other named member. Each of those unconvertible codes throws ArgumentOutOfRangeException from both conversion methods, whether it is the source or the target.

I am keeping the converter in this file rather than a new one because the factors belong to the enums they describe. Anyone who adds a unit code later sees the table directly below the enum and is reminded to add its factor. If a new member is added without a factor, the converter refuses it with a clear exception instead of guessing.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract a host exposes to view code regardless of which panel is shown: resource
  * loading, device and connection state, sequence control and notification events, plus two
- * integer-backed unit enums. Implementers own the state behind the properties, while callers read
- * it, subscribe to events and push flags through the write-only members.
+ * integer-backed unit enums and a converter that scales readings between their physical units.
+ * Implementers own the state behind the properties, while callers read it, subscribe to events and
+ * push flags through the write-only members.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using DTGVI;
@@ -61,11 +63,12 @@
 
     /// <summary>
     /// Members carry explicit integer codes, so a received int can be cast directly; an int with no
-    /// listed member still casts but matches no name.
+    /// listed member still casts but matches no name. Every member except Celcius is a length that
+    /// PtrbUnitConverter can scale; Celcius and unnamed codes are rejected there.
     /// </summary>
     public enum PtrbHeightUnit
     {
-        Celcius = 32,
+        Celcius = 32, // temperature code, has no length factor
         Feet = 44,
         Meter = 45,
         Inch = 47,
@@ -75,11 +78,12 @@
 
     /// <summary>
     /// None is 0, the default for an unassigned field of this type; codes run 1 to 14 then jump, so
-    /// values in the gaps are legal casts without names.
+    /// values in the gaps are legal casts without names. Every named code except None, Notused and
+    /// Special has a pascal factor in PtrbUnitConverter.
     /// </summary>
     public enum PtrbUnit
     {
-        None = 0,
+        None = 0, // no conversion factor
         InchH2O20C = 1,
         InchesHG0C = 2,
         FTH2020C = 3,
@@ -97,7 +101,77 @@
         MegaPascal = 237,
         InchesH2O4C = 238,
         MillimeterH2O4C = 239,
-        Notused = 250,
-        Special = 253
+        Notused = 250, // no conversion factor
+        Special = 253 // no conversion factor
+    }
+
+    /// <summary>
+    /// Scales readings between the units above by way of a base unit: metres for PtrbHeightUnit and
+    /// pascals for PtrbUnit. Codes without a physical factor (Celcius, None, Notused, Special and any
+    /// integer with no named member) are rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PtrbUnitConverter
+    {
+        private static readonly Dictionary<PtrbHeightUnit, double> MetersPerHeightUnit =
+            new Dictionary<PtrbHeightUnit, double>
+            {
+                { PtrbHeightUnit.Feet, 0.3048 },
+                { PtrbHeightUnit.Meter, 1.0 },
+                { PtrbHeightUnit.Inch, 0.0254 },
+                { PtrbHeightUnit.Centimeter, 0.01 },
+                { PtrbHeightUnit.Millimeter, 0.001 }
+            };
+
+        private static readonly Dictionary<PtrbUnit, double> PascalsPerUnit =
+            new Dictionary<PtrbUnit, double>
+            {
+                { PtrbUnit.InchH2O20C, 248.6418 },
+                { PtrbUnit.InchesHG0C, 3386.38 },
+                { PtrbUnit.FTH2020C, 2983.7016 },
+                { PtrbUnit.MMH2020C, 9.78905 },
+                { PtrbUnit.MillimeterHG, 133.3224 },
+                { PtrbUnit.Psi, 6894.757 },
+                { PtrbUnit.Bar, 100000.0 },
+                { PtrbUnit.Millibar, 100.0 },
+                { PtrbUnit.GramPerSquareCentimeter, 98.0665 },
+                { PtrbUnit.KilogramPerSquareCentimeter, 98066.5 },
+                { PtrbUnit.Pascal, 1.0 },
+                { PtrbUnit.Kilopascal, 1000.0 },
+                { PtrbUnit.Torr, 133.3224 },
+                { PtrbUnit.Atmosphere, 101325.0 },
+                { PtrbUnit.MegaPascal, 1000000.0 },
+                { PtrbUnit.InchesH2O4C, 249.082 },
+                { PtrbUnit.MillimeterH2O4C, 9.80638 }
+            };
+
+        public static bool IsConvertible(PtrbHeightUnit unit)
+        {
+            return MetersPerHeightUnit.ContainsKey(unit);
+        }
+
+        public static bool IsConvertible(PtrbUnit unit)
+        {
+            return PascalsPerUnit.ContainsKey(unit);
+        }
+
+        public static double ConvertHeight(double value, PtrbHeightUnit from, PtrbHeightUnit to)
+        {
+            return value * Factor(MetersPerHeightUnit, from) / Factor(MetersPerHeightUnit, to);
+        }
+
+        public static double ConvertPressure(double value, PtrbUnit from, PtrbUnit to)
+        {
+            return value * Factor(PascalsPerUnit, from) / Factor(PascalsPerUnit, to);
+        }
+
+        private static double Factor<TUnit>(Dictionary<TUnit, double> table, TUnit unit)
+        {
+            double factor;
+            if (!table.TryGetValue(unit, out factor))
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "Unit code has no conversion factor.");
+            }
+            return factor;
+        }
     }
 }
